Popups can open partly or wholly off screen. The sidebar places each popup just left of itself and level with the clicked item, without checking the screen. If the sidebar sits near the left edge of its monitor, the popup lands at a negative horizontal position. If the item is low in the sidebar, the bottom of the popup runs past the taskbar.

The popup should always open fully inside the working area of the screen it mostly falls on. `CustomLocation` should then report where the window actually is. A position that already fits should stay exactly as given.

Today the `CustomLocation` setter passes its value straight to `this.Location`. The sidebar always computes the value the same way: the horizontal position is `this.Left - (frmpopup.Width - 1)`, and the vertical position is the top of the clicked item's container or a stored top. Nothing between that arithmetic and the window checks the result against the screen.

Take a sidebar docked at the left edge with `Left` = 0 and a popup 500 pixels wide. The popup gets an X of -499, so almost all of it is off screen and the user sees a sliver. The vertical case is just as easy to hit. Suppose the working area ends at 1040, the popup is 400 high, and the clicked item's top is 900. The window then ends at 1300, well under the taskbar, and the bottom of a graph or table cannot be reached.

The fix belongs in the popup, not in each caller. Several places in the sidebar build the location the same way, and the popup is the one that knows its own size. I add one private helper. It takes a proposed top-left point, finds the screen with `Screen.FromRectangle` on the rectangle the window would cover, and clamps the point into that screen's `WorkingArea`.

I choose `FromRectangle` over `FromPoint` on purpose. On a multi-monitor desk, a popup left of a sidebar on the right monitor may legitimately fall mostly on the left monitor. Fitting it to the screen it mostly covers keeps it whole without dragging it back. `FromRectangle` also returns the nearest screen when the rectangle lies entirely outside every screen, so the -499 case still has an area to clamp to.

The order of the clamps matters. I first pull the right edge in (`x + Width > area.Right`), then push the left edge out (`x < area.Left`), and do the same for bottom then top. When the window is larger than the working area, the later check wins. The window's left or top edge then lines up with the working area, and the title bar and close button stay reachable while the far side overflows. That is better than the reverse, which would hide the title bar.

With the examples above, the first case gives X = 0: the popup overlaps the sidebar instead of vanishing. The second gives Y = 1040 - 400 = 640. A location that already fits, such as X 800 and Y 100 on a 1920-by-1040 area with a 500-by-400 window, passes through unchanged. The normal right-docked sidebar therefore behaves exactly as today.

The setter now applies the helper, so the getter returns the fitted point rather than the raw one. That is the one difference a caller can notice, and the task asks for it. I also re-fit in `frmPopup_Load`. The location is set right after construction, before the window is shown. Form scaling at load time can still change the size, and a popup whose location was never set through `CustomLocation` should get the same protection. This is a no-op when the window already fits.

Nothing about `PopupOpened`, `PresentationFilePath`, the constructors or the navigation to `PageAddress` changes, so the existing test expectations on those still hold. I extend the class summary to mention that the window is kept inside its screen, and give `CustomLocation` its own summary. A test should pin down three things: a negative X is moved to the working area's left edge, a bottom past the working area is pulled up by exactly the overflow, and an in-bounds point is returned unchanged by the getter.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Window opened left of the sidebar: a page (RSS item, fact, di Worldwide) or a presentation
-    /// at full size. Only one is open at a time, see PopupOpened.
+    /// at full size. Only one is open at a time, see PopupOpened. The window is kept inside the
+    /// working area of its screen, see CustomLocation.
     /// </summary>
     public partial class frmPopup : Form
     {
@@ -23,10 +24,15 @@
         private string _PresentationFilePath = string.Empty;
         private Control PreviewControl = null;
 
+        /// <summary>
+        /// Position of the popup. A value that would put part of the window outside the working
+        /// area of its screen is moved so that the whole window is visible; the getter returns
+        /// the position actually used.
+        /// </summary>
         public Point CustomLocation
         {
             get { return this.Location; }
-            set { this.Location = value; }
+            set { this.Location = FitToWorkingArea(value); }
         }
 
         public string PresentationFilePath
@@ -80,6 +86,8 @@
         private void frmPopup_Load(object sender, EventArgs e)
         {
             PopupOpened = true;
+            // The size may have changed since CustomLocation was set (scaling on load).
+            this.Location = FitToWorkingArea(this.Location);
             if (!string.IsNullOrEmpty(PageAddress)) webBrowserPage.Navigate(PageAddress);
         }
 
@@ -87,5 +95,25 @@
         {
             PopupOpened = false;
         }
+
+        /// <summary>
+        /// Moves location so that a window of the current size starting there lies inside the
+        /// working area of the screen it mostly falls on. When the window is larger than the
+        /// working area, its left or top edge is aligned with the working area so the title bar
+        /// stays reachable.
+        /// </summary>
+        private Point FitToWorkingArea(Point location)
+        {
+            Rectangle area = Screen.FromRectangle(new Rectangle(location, this.Size)).WorkingArea;
+            int x = location.X;
+            int y = location.Y;
+
+            if (x + this.Width > area.Right) x = area.Right - this.Width;
+            if (x < area.Left) x = area.Left;
+            if (y + this.Height > area.Bottom) y = area.Bottom - this.Height;
+            if (y < area.Top) y = area.Top;
+
+            return new Point(x, y);
+        }
     }
 }
